Text wrapping can only measure with the shared game font. Any text drawn with a different SpriteFont (a title font, a small HUD font, a scaled-up font) gets line breaks computed for the wrong glyph widths, so lines either overflow their box or break too early. The method's own comment admits the result only matches the game font. I want to wrap a string for whichever font it will actually be drawn with. Existing calls that pass only a width must keep producing exactly the same output as today.

Today `GetWrappedText(this string in_Text, float in_MaxLineWidth)` splits the text on single spaces and walks the words, appending each to a StringBuilder. It keeps a running `lineWidth`. A word that fits is appended with a trailing space, and its width plus `spaceWidth` is added. A word that does not fit starts a new line with "\n". Every width involved comes from `g_ContentLoader.GET.GameFont.MeasureString(...)`: once for the space and once per word. The font is fixed inside the method, and the caller has no way to name a different one.

That is the real limitation. Wrapping is purely a question of how wide each word is in the font the text will be drawn with. Those widths come straight from the font. If a screen draws a paragraph with anything other than the game font, the break positions computed here belong to a different font. The existing comment says as much: "the result matches only text drawn with that font." A caller cannot work around this without copying the whole algorithm.

The fix I want is a second `GetWrappedText` that takes the font as a parameter, `GetWrappedText(this string in_Text, SpriteFont in_Font, float in_MaxLineWidth)`. The current method keeps its signature and becomes a one-line call into the new one, passing `g_ContentLoader.GET.GameFont`. The body of the algorithm moves unchanged into the font-taking version. Its two measurement calls read `in_Font` instead of the global font. The split on ' ', the `<` comparison against `in_MaxLineWidth`, the trailing space after every word and the leading "\n" for an over-wide first word all stay exactly as they are. That way the old entry point produces byte-for-byte the same string as before.

I considered a few other approaches. One is an optional font parameter on the existing method. Optional parameters in C# need compile-time constants, so the default would have to be null and then resolved inside to the game font. That quietly turns a null font into "use the game font", which I do not want to encourage. It also changes the method's signature, which matters for anything compiled against it. Another is to make the shared font settable before wrapping. That is global state for a per-call choice, and it would race with any other text being wrapped in the same frame. A plain overload keeps the old call site untouched and makes the font explicit where it differs.

I also put the font before the width in the new signature. That reads naturally ("wrap this text in this font to this width"). It also means the two overloads cannot be confused by argument conversion. An int or float literal cannot convert to `SpriteFont`, so `text.GetWrappedText(200)` and `text.GetWrappedText(200f)` still bind to the original overload. A call like `text.GetWrappedText(font, 200)` binds to the new one, with the int widening to float. No existing call changes meaning.

I am fairly sure `GameFont` is a `SpriteFont`. It is used with `MeasureString(...)` and `.X` is read from the result, which is exactly the SpriteFont shape in this XNA setup, and the file already imports `Microsoft.Xna.Framework.Graphics`. So no new using is needed, and the delegation compiles as long as that property really is typed as `SpriteFont`. That still has to be confirmed in the content loader. If it were some wrapper type, the delegating line would need adjusting.

One small side effect of the delegation: the old body fetched `g_ContentLoader.GET.GameFont` once for the space and again for every word. Now the font is read once, at the call, and passed down. `MeasureString` on the same font returns the same sizes, so the output is identical. I mention it only because, if the singleton's font were ever swapped mid-call, the old code could in principle mix fonts within one string. The new code cannot. That is not a behaviour anyone could rely on today.

Here is a worked example with made-up font metrics. Take "Hello world" wrapped at 100. Suppose the game font measures "Hello" at 40, "world" at 45 and a space at 8. Then 0 + 40 < 100 appends "Hello " and `lineWidth` becomes 48. Then 48 + 45 = 93 < 100 appends "world ", giving "Hello world ". Suppose instead the text is actually drawn with a larger font where "Hello" is 60, "world" is 66 and a space is 12. Today the caller still gets "Hello world ", and the drawn line is 60 + 12 + 66 = 138 wide, overflowing the 100 box. With the new overload and that font, "Hello " takes `lineWidth` to 72, then 72 + 66 = 138 is not < 100, so the result is "Hello \nworld ". The old overload on the same input still returns "Hello world ", because it still measures with the game font.

The edge cases are the existing ones, carried over rather than fixed. An empty string splits into one empty word. Its measured width is 0, so the result is a single space, as before. A word wider than the limit still lands on its own line and is never split. When that word comes first, the result starts with "\n". Newlines already present in the text are still not treated as breaks. I am deliberately not changing any of that here. Those would alter output for current callers, and this task is only about which font does the measuring. The comment in the new overload keeps the note about spaces and newlines, and now names `in_Font` as the measuring font.

Passing a null font to the new overload will throw a NullReferenceException on the first `MeasureString`. I am not adding a special case for it. A caller who wants the game font has the original overload. Silently substituting would hide a bug where a font failed to load.

The comments need care, because the old ones become wrong in places. The summary on the original overload now says it measures with the shared game font. Its body comment explains that text drawn with another font should use the overload taking the font. The new overload gets its own summary and an `in_Font` param doc. Its inner comment no longer claims the result matches only the game font.

For tests I would pin down three things. First, for several strings and widths, `s.GetWrappedText(w)` equals `s.GetWrappedText(g_ContentLoader.GET.GameFont, w)` exactly, trailing spaces and leading newline included. Second, with two fonts of clearly different sizes and a width between their measured line lengths, the same string wraps differently, as in the example above. Third, measuring each resulting line (minus its trailing space) with the font passed in stays under the limit whenever no single word exceeds it.

@@ -83,29 +83,45 @@
 
         /// <summary>
         /// Takes a given string and wraps it by the requested boundary so no line
-        /// is beyond the given size.
+        /// is beyond the given size, measuring with the shared game font.
         /// </summary>
         /// <param name="in_Text">The Text.</param>
         /// <param name="in_MaxLineWidth">The maximum line width.</param>
         /// <returns>The Wrapped string.</returns>
         public static string GetWrappedText(this string in_Text, float in_MaxLineWidth)
         {
+            // Width is measured with the shared game font, so the result matches only text drawn
+            // with that font. Text drawn with another font should be wrapped with the overload
+            // that takes the font.
+            return in_Text.GetWrappedText(g_ContentLoader.GET.GameFont, in_MaxLineWidth);
+        }
+
+        /// <summary>
+        /// Takes a given string and wraps it by the requested boundary so no line
+        /// is beyond the given size when drawn with the given font.
+        /// </summary>
+        /// <param name="in_Text">The Text.</param>
+        /// <param name="in_Font">The font the text will be drawn with.</param>
+        /// <param name="in_MaxLineWidth">The maximum line width.</param>
+        /// <returns>The Wrapped string.</returns>
+        public static string GetWrappedText(this string in_Text, SpriteFont in_Font, float in_MaxLineWidth)
+        {
             // Only single spaces separate words; newlines already in the text are not treated as
-            // breaks. Width is measured with the shared game font, so the result matches only text
-            // drawn with that font.
+            // breaks. Width is measured with in_Font, so the result matches text drawn with that
+            // font.
             string[] words = in_Text.Split(' ');
 
             StringBuilder sb = new StringBuilder();
 
             float lineWidth = 0f;
 
-            float spaceWidth = g_ContentLoader.GET.GameFont.MeasureString(" ").X;
+            float spaceWidth = in_Font.MeasureString(" ").X;
 
             Vector2 size;
 
             foreach (string word in words)
             {
-                size = g_ContentLoader.GET.GameFont.MeasureString(word);
+                size = in_Font.MeasureString(word);
 
                 // A word that fits is appended with a trailing space, and the space's width is
                 // counted towards the line. A word wider than the limit still gets its own line
